The brush converters for medals, tiers, rings and trends only return the full-strength colour. A view that wants a faint row background or a soft glow in the same colour has no way to ask for it, and fading the whole element also fades its text. Any ConverterParameter on these converters is silently ignored. Let a binding pass a number from 0 to 1 as ConverterParameter to get the same colour at that opacity, still following the active theme. Bindings without a parameter, or with one that is not such a number, must keep today's brush.

The brush converters in this file all receive a parameter argument and none of them reads it. In TrendToBrushConverter, for example, Convert reduces the value to an int n and returns Up, Down or Flat directly. The tier and ring converters work the same way: they turn a value into a brush at its normal strength, and that is the only strength a binding can obtain.

That is awkward for leaderboard and profile visuals, where one colour often has two jobs: a strong outline or text colour, and a weak wash behind it. Today a view has to set Opacity on the element, which also fades its children, or stack a separate element behind the content just to carry the faded fill. Defining a second set of faint theme brushes would not help either, because these converters would still select the strong ones.

The natural place for the option is ConverterParameter. It already reaches every Convert method, it needs no new converter instances, and RankToMedalVisibilityConverter already uses its parameter for the "inverse" switch, so a parameter that adjusts the result is familiar here. A settable property on each converter would fit badly, because each one is shared through a static Instance and one view's setting would leak into all the others.

I want one rule for what the parameter means, so the parsing and the copying go into a small internal static class, BrushOpacityParameter, with a single entry point, Apply. Repeating the parsing in five converters would let them drift apart on details such as the accepted range. The converters then differ only in which brush they choose.

For four of the converters I separate choosing the brush from adjusting it. The existing body moves under a private SelectBrush method that takes only the value, and Convert becomes a single expression that passes the selected brush and the parameter to Apply. EquippedRingToBrushConverter gains most from this, because its selection has separate paths for a ring key and for the ring value, and each would otherwise need its own call. TrendToBrushConverter has a single return, so wrapping that expression is enough.

Apply must never change the brush it is given. A theme brush is shared by everything that looks it up, and Up, Down and Flat are shared static fields. Setting Opacity on one of them would fade every other user of the brush, or throw if the brush is frozen. Apply therefore copies first and sets the opacity on the copy.

For the copy I choose CloneCurrentValue over Clone. A theme brush may have its Color set through a dynamic resource reference, and Clone tries to carry such an expression over to a copy that lives outside the dictionary, where it may no longer resolve. CloneCurrentValue takes the value in effect at that moment, which is what a converter result should contain. The copy is frozen when CanFreeze allows it, since nobody changes it afterwards.

The requested opacity multiplies the brush's own Opacity instead of replacing it. If a theme brush has Opacity 0.5 and the binding passes "0.2", the result has Opacity 0.1. Replacing the value would discard a translucency that the theme author chose. For a brush at the default opacity of 1 the two approaches give the same result.

Parsing uses the invariant culture rather than the culture passed to Convert. The parameter is normally a literal in XAML, so "0.2" has to mean the same thing on a machine whose decimal separator is a comma. The parameter is first turned into text with System.Convert.ToString under the same culture, so a boxed double of 0.2 and the string "0.2" both work. A string such as "0,2" does not parse under NumberStyles.Float and is therefore ignored.

The accepted range is from 0 up to, but not including, 1 for making a copy. A parameter of 1 asks for the brush as it is, so Apply returns the same instance and avoids a pointless copy. Negative numbers, numbers above 1, NaN and text that is not a number also return the selected brush unchanged. I prefer that to clamping or throwing, because such parameters have no effect on these converters today, and a converter that throws during binding is a poor way to report a typing mistake.

Take a trend value of 3 with the parameter "0.2". Under the present lines n is 3 and the result is the Up instance itself, with the parameter unused. Under the new lines n is still 3 and Up is still chosen, but the result is a frozen copy whose Opacity is Up's opacity times 0.2. With no parameter, the same value of 3 returns the Up instance as before. A rank of 7 with "0.2" selects the transparent brush, and its faded copy is just as transparent.

Theme behaviour needs some care. The faded copy is a snapshot, whereas an unfrozen theme brush that is modified in place would be followed by elements holding the original. The converters look their resources up on each conversion, so a new conversion picks up the current theme with or without a parameter. I considered caching the copies by brush and opacity, but a cache could hold on to brushes from an old theme, and one small frozen object per conversion is cheap.

One compatibility point remains. A binding that already passes a number between 0 and 1 to one of these converters would start to fade. That is unlikely, since the number does nothing today, but the views still have to be checked for it. The converter signatures and the Instance fields keep their shape, so XAML that refers to them through x:Static needs no change. The header comment of the file should mention the new option, because it is where the converters' shared conventions are described.

Tests should go through the public converters. They should pin that a null parameter, "1", "1.5", "-0.1" and "abc" all return the very same instance for a trend value, and that "0.2" returns a different instance with the same colour and a fifth of the opacity. A further check should confirm that the source brush keeps its own Opacity afterwards. A comma-decimal culture passed to Convert must not change the result for "0.2", and a boxed double should behave like the string. One case for EquippedRingToBrushConverter with a ring key, and one with only a ring value, would show that both selection paths honour the parameter.

@@ -3,7 +3,9 @@
  * colour, tier names and ring keys become brushes, trend signs become glyphs and colours, and
  * season bands become badge text. The brush converters look up named application resources on
  * every conversion, so the colours follow whichever theme dictionary is loaded. Fixed-colour
- * brushes are used when a key is missing or its resource is not a Brush. Every converter exposes a
+ * brushes are used when a key is missing or its resource is not a Brush. The brush converters also
+ * accept an opacity from 0 to 1 as ConverterParameter, for example "0.2", and then return a faded
+ * copy of the brush they would otherwise return. Every converter exposes a
  * static Instance, and ConvertBack returns UnsetValue or an empty array, so all of them are
  * one-way.
  */
@@ -17,6 +19,61 @@
 
 namespace EvmeRen.ViewModels.Pages
 {
+    /// <summary>
+    /// Reads the optional opacity that the brush converters in this file accept as
+    /// ConverterParameter, and applies it to the brush they selected. This lets one view use the
+    /// same colour at full strength for an outline and faintly for a background:
+    /// <code>
+    /// Background="{Binding Rank, Converter={x:Static local:RankToMedalBrushConverter.Instance}, ConverterParameter=0.2}"
+    /// </code>
+    /// </summary>
+    internal static class BrushOpacityParameter
+    {
+        /// <summary>
+        /// Returns a faded copy of <paramref name="brush"/> when <paramref name="parameter"/> is a
+        /// number from 0 up to, but not including, 1. For anything else, including null, 1 and text
+        /// that is not a number, the same brush instance is returned.
+        /// </summary>
+        public static Brush Apply(Brush brush, object? parameter)
+        {
+            if (!TryRead(parameter, out double opacity))
+            {
+                return brush;
+            }
+
+            // Theme brushes and the static fallbacks are shared, so only a copy may be changed.
+            // CloneCurrentValue copies the effective colour. Clone would try to carry over a
+            // dynamic resource reference, which may not resolve outside the theme dictionary.
+            var faded = brush.CloneCurrentValue();
+
+            // Multiplying keeps any translucency the theme brush already has. For example, a brush
+            // with Opacity 0.5 and the parameter "0.2" gives Opacity 0.1.
+            faded.Opacity = brush.Opacity * opacity;
+
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+
+            return faded;
+        }
+
+        /// <summary>
+        /// Accepts both XAML text ("0.2") and boxed numbers. The invariant culture is used because
+        /// the parameter is written in markup, not typed by the user.
+        /// </summary>
+        private static bool TryRead(object? parameter, out double opacity)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string? text = System.Convert.ToString(parameter, invariant);
+
+            // NaN fails both comparisons and is therefore rejected as well.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out opacity)
+                && opacity >= 0.0
+                && opacity < 1.0;
+        }
+    }
+
     public sealed class RankToMedalVisibilityConverter : IValueConverter
     {
         public static readonly RankToMedalVisibilityConverter Instance = new();
@@ -53,7 +110,17 @@
         private static Brush Resolve(string key, Brush fallback) =>
             Application.Current?.TryFindResource(key) as Brush ?? fallback;
 
-        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Returns the medal brush for a rank. An opacity from 0 to 1 as ConverterParameter fades
+        /// it, for example for a row background behind the medal.
+        /// </summary>
+        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => BrushOpacityParameter.Apply(SelectBrush(value), parameter);
+
+        /// <summary>
+        /// Chooses the full-strength brush for the rank.
+        /// </summary>
+        private static Brush SelectBrush(object? value)
         {
             var rank = value is long l ? l : value is int i ? i : 0L;
             // Ranks outside 1 to 3, including 0 for unsupported types, get a transparent brush
@@ -84,7 +151,17 @@
         private static Brush Resolve(string key, Brush fallback) =>
             Application.Current?.TryFindResource(key) as Brush ?? fallback;
 
-        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Returns the emblem brush for a tier name. An opacity from 0 to 1 as ConverterParameter
+        /// fades it, and this includes the dim brush of unknown tiers.
+        /// </summary>
+        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => BrushOpacityParameter.Apply(SelectBrush(value), parameter);
+
+        /// <summary>
+        /// Chooses the full-strength brush for the tier name.
+        /// </summary>
+        private static Brush SelectBrush(object? value)
         {
             // Trimming and lower-casing let " Gold " match "gold". A null value becomes an empty
             // string and ends up dim.
@@ -127,7 +204,17 @@
         private static Brush Resolve(string key, Brush fallback) =>
             Application.Current?.TryFindResource(key) as Brush ?? fallback;
 
-        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Returns the ring brush for a ring key. An opacity from 0 to 1 as ConverterParameter
+        /// fades it, for example for a soft glow around the avatar.
+        /// </summary>
+        public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => BrushOpacityParameter.Apply(SelectBrush(value), parameter);
+
+        /// <summary>
+        /// Chooses the full-strength brush for the ring key.
+        /// </summary>
+        private static Brush SelectBrush(object? value)
         {
             var dim = Resolve("CareerProfileRingDim", DimFallback);
             // The key is normalised the same way as in RankTierBrushConverter, so matching ignores
@@ -185,7 +272,10 @@
         {
             // Accepts int or long trend values.
             int n = value is int i ? i : value is long l ? (int)l : 0;
-            return n > 0 ? Up : n < 0 ? Down : Flat;
+            var brush = n > 0 ? Up : n < 0 ? Down : Flat;
+            // An opacity from 0 to 1 as ConverterParameter fades the trend colour, for example for
+            // a pill behind the trend glyph. Without one, the shared brush itself is returned.
+            return BrushOpacityParameter.Apply(brush, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -226,7 +316,17 @@
         private static Brush Resolve(string key, Brush fallback) =>
             Application.Current?.TryFindResource(key) as Brush ?? fallback;
 
+        /// <summary>
+        /// Returns the brush for the equipped ring. An opacity from 0 to 1 as the MultiBinding's
+        /// ConverterParameter fades it, whether the ring key or the ring value selected the brush.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => BrushOpacityParameter.Apply(SelectBrush(values), parameter);
+
+        /// <summary>
+        /// Chooses the full-strength brush from the ring key, or from the ring value without a key.
+        /// </summary>
+        private static Brush SelectBrush(object[] values)
         {
             var dim = Resolve("CareerProfileRingDim", DimFallback);
             // Missing or null entries become null, which sends the conversion down the fallback
